Applications have no way to say what a legacy installer message means. Every id is logged as "Unknown message", and any call with variables also produces a mismatch warning that prints a collection type name instead of the variables. Callers should be able to supply a text with named variables for each legacy id, optionally with its own status and severity. Correct calls should then give one readable entry. Wrong ones should still be written, with no supplied value lost, after a warning that lists supplied and expected names. Ids without a text keep their "Unknown message" entry and their warning.

The validation in this class has nothing to validate against. GetMessageVariables creates an empty ArrayList and returns it whatever id it receives, so the comparison in ValidateMessage can only succeed when there are no variables, and in that case the block is not entered at all. Every call that passes variables is therefore reported as a mismatch, including calls that are perfectly correct.

LogWrite has the same gap. It never looks at whether an id is known. It always builds a string starting with "Unknown message - legacy id = '" and sends that through the "{legacy}" template. A call with variables leaves two entries, one claiming an error that may not exist and one claiming the id is unknown. Neither says what happened in words an administrator can use.

Take id "1001" with the single variable product=Recorder. At present the first entry reads "Arguments supplied for message - legacy id = '1001' - did not match definitionsupplied variables are : <System.Collections.Hashtable> but no variables was expected." The second reads "Unknown message - legacy id = '1001' values are : product=Recorder". The missing separator and the type name come straight from the concatenation and from calling ToString on the Hashtable.

What is missing is a place for the application to state what an id means. I add DefineMessage, which takes the id and a text such as "Installed {product}". With that in place the same call passes validation silently and leaves one entry reading "Installed Recorder". A second form also takes a status and a severity, because a defined message is a real event, and a failure should not have to be filed as Status.None and Severity.Information. The short form keeps exactly those two values.

I derive the variable names from the braces in the text instead of asking for a separate list. The class already uses that notation in its own "{legacy}" template, so it is familiar here. A separate list could drift away from the text, and then the validation would be checking the wrong thing. A name that appears twice in a text counts once, since the caller can only supply it once and the count comparison would otherwise always fail.

The alternative the code suggests is to send the defined text itself as the template and pass the caller's Hashtable along with it. I decide against that. The server side probably relies on the template string it receives, and uploaded culture files may be tied to it; I would have to check both. Rendering the text locally and still sending it as the "legacy" variable keeps the shape of the call as it is, so only the contents of that variable and, where requested, the status and severity differ.

Mismatches need care, because a rendered text only shows what it names. Suppose the caller passes produkt=Recorder for the same definition. The warning then ends with "did not match definition, supplied variables are : <produkt> expected variables are : <product>", and the message itself becomes "Installed {product} (other values : produkt=Recorder)". The unfilled variable stays visible as written, and the value that found no place is appended. Without that, defining a message would lose information that the unknown form records today.

The warning lists names only. Names are what validation compares, and the values reach the log through the message entry anyway. I sort the supplied names ordinally, because a Hashtable has no useful order and two identical mistakes should read the same. The expected names keep the order of the text, which is how a developer will look them up. The values appended to a message are sorted for the same reason.

Substitution happens in a single regular expression pass. Replacing variables one after another would let a value that contains braces, such as a path with "{version}" in it, be picked up as a variable in a later round, and the result would depend on the order. With one pass, whatever comes out of the Hashtable is final. A null value renders as an empty string, which matches how the unknown form concatenates it.

A null id is easy to break. Today it goes through LogWrite harmlessly and shows as an empty pair of quotes in the unknown text. A Dictionary lookup with a null key throws, so the lookup has to return no definition for null before touching the dictionary. Defining a message under a null id does throw, and that is right, because it is a programming mistake in a new call. The definition object is built before it is stored, so a null text also throws and leaves any earlier definition alone.

Definitions may be registered while other threads are logging, so the dictionary is only read and written under a lock. Each definition is never altered once constructed, which means it can be used after the lock is released. ValidateMessage reads the list once instead of twice, so its condition and its comparison see the same definition. Defining an id again replaces the earlier text. The definitions belong to the wrapper instance and not to the client, so two wrappers around one client do not share them.

GetMessageVariables keeps its signature and still returns a fresh ArrayList per call, now filled from the definition when there is one. Its present comment promises that callers may modify the result, so I copy the names instead of handing out the stored list. For an undefined id it stays empty, which is what any existing caller gets now.

For ids without a definition I leave the behaviour as it is: the warning still appears when variables are passed, and the "Unknown message" text keeps its wording and order. The only difference there is the repaired warning, which gains a comma and shows names where the type name stood. Dropping the warning for undefined ids is tempting, but it would change the number of entries for applications that define nothing, and that is a separate decision.

Tests should pin the two example calls, checking both the number of entries and their exact text. Beyond those I want a definition with variables called with an empty Hashtable, which must warn and keep the braces; a repeated variable name; a value containing braces; a custom status and severity reaching the client on the message but not on the warning; a null id; and a changed list from GetMessageVariables leaving the next call unaffected. An undefined id needs its unknown text checked character for character.

@@ -2,18 +2,47 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VideoOS.Log.Installer_en_US
 {
 
 	/// <summary>
-	/// Provides access to the legacy logging interface
+	/// Provides access to the legacy logging interface. Legacy ids are given a meaning with
+	/// DefineMessage; an id without a definition is logged as an unknown message.
 	/// </summary>
 	public class Legacy
 	{
         #region Class Properties
 
         private LogClient m_LogClient;
+
+        // Matches a variable such as {product} in a message text. The group holds its name.
+        private static readonly Regex s_VariablePattern = new Regex(@"\{([^{}]+)\}");
+
+        // Defined messages by legacy id. Only accessed under a lock on the dictionary itself, since
+        // one thread may define messages while another is logging.
+        private readonly Dictionary<string, MessageDefinition> m_Definitions = new Dictionary<string, MessageDefinition>();
+
+        /// <summary>
+        /// Text and classification of a defined legacy message. Not modified after construction.
+        /// </summary>
+        private class MessageDefinition
+        {
+            public readonly string Text;
+            public readonly Status Status;
+            public readonly Severity Severity;
+            public readonly List<string> Variables;
+
+            public MessageDefinition(string text, Status status, Severity severity)
+            {
+                Text = text;
+                Status = status;
+                Severity = severity;
+                // A name that is used more than once in the text is still a single variable.
+                Variables = s_VariablePattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            }
+        }
 
         #endregion
 
@@ -198,6 +227,33 @@
         #endregion
 
         #region Messages
+
+        /// <summary>
+        /// Defines the text of a legacy message, logged with Status.None and Severity.Information
+        /// </summary>
+        /// <param name="Id">Legacy message id</param>
+        /// <param name="text">Message text with variables in braces, e.g. Installed {product}</param>
+        public void DefineMessage(string Id, string text)
+        {
+            DefineMessage(Id, text, Status.None, Severity.Information);
+        }
+
+        /// <summary>
+        /// Defines the text, status and severity of a legacy message. An earlier definition of the same id is replaced.
+        /// </summary>
+        /// <param name="Id">Legacy message id</param>
+        /// <param name="text">Message text with variables in braces, e.g. Installed {product}</param>
+        /// <param name="status">Status the message is logged with</param>
+        /// <param name="severity">Severity the message is logged with</param>
+        public void DefineMessage(string Id, string text, Status status, Severity severity)
+        {
+            // Built before it is stored, so an invalid text leaves an earlier definition in place.
+            MessageDefinition definition = new MessageDefinition(text, status, severity);
+            lock (m_Definitions)
+            {
+                m_Definitions[Id] = definition;
+            }
+        }
 
         /// <summary>
         /// Validates a legacy log message and logs an alert if any issues can be detected 
@@ -213,15 +269,13 @@
         /// <param name="fields">List of optional user fields to log</param>
         public void ValidateMessage(string Id, string token, string objId, string objName, string objLocationId, string objLocationName ,DateTime timestamp, Hashtable vars, List<LogMessageUserField> fields)
         {
+            // The list is read once, so the checks below all see the same definition.
+            ArrayList argList = GetMessageVariables(Id);
             // Validation runs only when the caller supplied variables or the message defines some.
-            // GetMessageVariables currently returns an empty list for every id, so in practice
-            // this block runs only when vars is non-empty. vars must not be null, because Count is
-            // read before anything else.
-            if (vars.Count > 0 || GetMessageVariables(Id).Count > 0)
-            {
-                // The definition is fetched a second time here. Because it is a new empty list
-                // each time, any non-empty vars fails the count comparison below.
-                ArrayList argList = GetMessageVariables(Id);
+            // An id without a definition has an empty list, so any variable supplied for it is
+            // reported. vars must not be null, because its Count is read here.
+            if (vars.Count > 0 || argList.Count > 0)
+            {
                 // A match needs the same number of entries and every defined name present as a key
                 // in vars. Extra keys are caught by the count check, and missing keys by the loop.
                 if (vars.Count == argList.Count)
@@ -248,18 +302,18 @@
                              "' - did not match definition";
                 if (vars.Count > 0)
                 {
-                    // Hashtable.ToString gives the type name, not the entries, so the logged text
-                    // names the collection type only.
-                    warning = warning + "supplied variables are : <" + vars.ToString() + ">";
+                    // Only names are compared, so only names are listed. They are sorted because a
+                    // Hashtable has no order of its own.
+                    string[] suppliedNames = vars.Keys.Cast<object>().Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    warning = warning + ", supplied variables are : <" + string.Join(", ", suppliedNames) + ">";
                 }
                 if (argList.Count > 0)
                 {
-                    warning = warning + " expected variables are : <" + argList.ToString() + ">";
+                    warning = warning + " expected variables are : <" + string.Join(", ", argList.Cast<string>().ToArray()) + ">";
                 }
                 else
                 {
-                    // This branch is the one taken today, since the definition list is always
-                    // empty.
+                    // Either the id has no definition or its text contains no variables.
                     warning += " but no variables was expected.";
                 }
                 warningVars.Add("legacy", warning);
@@ -284,17 +338,31 @@
         public void LogWrite(string Id, string token, string objId, string objName, string objLocationId, string objLocationName, DateTime timestamp, Hashtable vars, List<LogMessageUserField> fields)
         {
             // Validation comes first, so a mismatch warning is written before the message itself.
-            // A single call with variables therefore produces two log entries.
+            // A call whose variables do not match the definition, or that supplies variables for an
+            // id without one, therefore produces two log entries.
             ValidateMessage(Id, token, objId, objName, objLocationId, objLocationName, timestamp, vars, fields);
             Hashtable msgVars = new Hashtable();
-            // No legacy ids are defined, so every message is forwarded as "unknown", carrying its
-            // id and values in a single variable. vars must not be null.
-            string unknown = "Unknown message - legacy id = '" + Id +
-                             "' values are : " + string.Join(", ", vars.Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value).ToArray());
-            msgVars.Add("legacy", unknown);
-            // This uses the same call shape as the warning above. The only difference is the text
-            // carried in the "legacy" variable.
-            m_LogClient.LogWrite(token, "", objId, objName, objLocationId, objLocationName, timestamp, "", "", "", "", "", "", Status.None, Severity.Information, "", "{legacy}", "en-US", msgVars, fields);
+            string text;
+            Status status = Status.None;
+            Severity severity = Severity.Information;
+            MessageDefinition definition = FindDefinition(Id);
+            if (definition != null)
+            {
+                text = FormatMessage(definition, vars);
+                status = definition.Status;
+                severity = definition.Severity;
+            }
+            else
+            {
+                // Without a definition the message is forwarded as "unknown", carrying its id and
+                // values in a single variable.
+                text = "Unknown message - legacy id = '" + Id +
+                       "' values are : " + JoinValues(vars.Cast<DictionaryEntry>());
+            }
+            msgVars.Add("legacy", text);
+            // This uses the same call shape as the warning above. The text in the "legacy" variable
+            // differs, and a definition may set its own status and severity.
+            m_LogClient.LogWrite(token, "", objId, objName, objLocationId, objLocationName, timestamp, "", "", "", "", "", "", status, severity, "", "{legacy}", "en-US", msgVars, fields);
         }
 
         /// <summary>
@@ -303,10 +371,61 @@
         /// <param name="Id">Legacy message id</param>
         public ArrayList GetMessageVariables(string Id)
         {
-            // A new empty list is returned on every call, so callers may modify it without
-            // affecting later calls.
+            // A new list is returned on every call, so callers may modify it without affecting the
+            // definition. It stays empty for an id without a definition.
             ArrayList arglist = new ArrayList();
+            MessageDefinition definition = FindDefinition(Id);
+            if (definition != null)
+            {
+                arglist.AddRange(definition.Variables);
+            }
             return arglist;
+        }
+
+        /// <summary>
+        /// Returns the definition of a legacy message, or null if the id is not defined
+        /// </summary>
+        private MessageDefinition FindDefinition(string Id)
+        {
+            // A message may be logged without an id, but a dictionary does not accept a null key.
+            if (Id == null)
+            {
+                return null;
+            }
+            lock (m_Definitions)
+            {
+                MessageDefinition definition;
+                m_Definitions.TryGetValue(Id, out definition);
+                return definition;
+            }
+        }
+
+        /// <summary>
+        /// Fills the supplied values into the text of a defined message
+        /// </summary>
+        private static string FormatMessage(MessageDefinition definition, Hashtable vars)
+        {
+            // All variables are replaced in one pass, so braces inside a value are left alone. A
+            // variable that was not supplied stays in the text as written.
+            string text = s_VariablePattern.Replace(definition.Text, m =>
+            {
+                string name = m.Groups[1].Value;
+                return vars.ContainsKey(name) ? Convert.ToString(vars[name]) : m.Value;
+            });
+            // Values the text has no place for are appended, so that they are not lost.
+            List<DictionaryEntry> others = vars.Cast<DictionaryEntry>()
+                .Where(e => !definition.Variables.Contains(e.Key as string))
+                .OrderBy(e => e.Key.ToString(), StringComparer.Ordinal).ToList();
+            if (others.Count > 0)
+            {
+                text = text + " (other values : " + JoinValues(others) + ")";
+            }
+            return text;
+        }
+
+        private static string JoinValues(IEnumerable<DictionaryEntry> entries)
+        {
+            return string.Join(", ", entries.Select(e => e.Key + "=" + e.Value).ToArray());
         }
         #endregion
 	}
